The rules for the actor attributes Abstract, ActorDescription and Identifier are written out separately for updating an actor, comparing it, normalizing the XML attributes, converting single values and listing the names. Each place repeats the attribute names, and most repeat the defaults or conversions. If one place is changed without the others, an import could compare an actor by different rules from those it was written with. State each attribute's rules once and have all five steps follow them. Import results, defaults, ordering and exceptions must stay exactly as they are for callers.

The actor importer knows three attributes, and it spells that knowledge out five times. UpdateAttributes has one branch per attribute that converts and assigns the value, CheckEqualityOnAttributes has a matching branch that converts and compares it, GetAttributes fills in missing values, TryGetValue converts a single value, and GetAttributeNames lists the names. None of these is wrong today. The weakness is that nothing but care keeps them in agreement.

The pair that matters most is updating and comparing. The comment in CheckEqualityOnAttributes promises that an actor updated from a dictionary compares equal to that dictionary, as far as the actor attributes go. That promise rests on two hand-written sets of defaults: false for Abstract, null for ActorDescription and an empty string for Identifier. If someone changes one set and overlooks the other, an actor that has just been written from a dictionary no longer matches it, and the importer probably treats it as changed.

The default rules are also uneven, which makes them easy to get wrong from memory. GetAttributes adds "false" for a missing Abstract and an empty string for a missing Identifier, but it adds nothing at all for a missing ActorDescription. That agrees with the null default used by the update and the comparison, yet a reader has to look at three methods to see that the gap is deliberate.

I want one description per attribute holding its name, its default as XML text, its conversion from text, and how to read and write the property on IActor. The five steps then loop over those descriptions. The default text can carry the whole default rule: when it is null, normalization leaves the attribute out and the property default is the default of its type; otherwise normalization adds that text and the property default is the converted text. The two forms of the default cannot drift apart, because one is computed from the other.

A smaller remedy would be two private helpers, one for the update and one for the comparison, each taking a name and a default. That shortens the branches, but names and defaults would still be passed in at every call, so it removes the bulk and keeps the duplication that causes the risk. Looking the properties up by reflection from their names would avoid the accessors, but it gives up compile-time checking of the property types, and the defaults would still need a home.

The properties have different types, so I use an abstract ActorAttribute for what the loops need and a generic ActorAttribute<T> that holds the typed conversion and accessors. Both are private and nested, because they serve only this importer. The table is a static readonly array of objects that hold no import state. The program creates the importer with a plain new and keeps it on the import context, and that still works, since no constructor changes.

The ignore list needs care. Both the update and the comparison ask GetAttributesToIgnoreByUpdate first and pass its result to ExecuteAttributeMerge with the attribute name. I keep that call in the two loops rather than moving it into the descriptions, so a description says what an attribute is while the importer still decides whether it takes part. I also write the Identifier entry of the ignore list with nameof, which gives the same string and ties it to the property the table uses.

Take an update with Abstract set to "true" and Identifier set to "A-7", no ActorDescription, and nothing ignored. Today the branches set Abstract to true, reset ActorDescription to null and set Identifier to "A-7". With the table, the first description converts "true", the second finds no key and assigns its null default, and the third assigns "A-7" unchanged. The actor ends in the same state, and the properties are written in the same order.

Now compare an actor whose Abstract is false and whose ActorDescription is an empty string with a dictionary that has no ActorDescription and a matching "false". Today the second check finds that an empty string differs from null and returns false. The generic version uses EqualityComparer<T>.Default, which for strings is the same ordinal comparison as the != operator, so it also returns false. I keep that strictness on purpose: treating null and empty as equal would be a change in behaviour, and nobody is asking for one.

Normalizing an empty set of XML attributes shows the uneven rule. Today, after whatever the generic importer contributes, the result gains Abstract as "false" and Identifier as an empty string, with no ActorDescription key. The new Normalize adds the first and third defaults and skips the second because its default text is null. A value that is present is copied as raw text without conversion, so "1" for Abstract stays "1". I also keep Dictionary.Add rather than the indexer, so a key that the generic importer has already supplied still throws.

Exceptions should stay where they are. A malformed Abstract such as "yes" makes XmlConvert.ToBoolean throw a FormatException in the update, the comparison and TryGetValue today, and it still does, because all three go through the same conversion and nothing catches it. An ignored attribute is still never converted, since the merge check comes first. TryGetValue still boxes a bool for Abstract and returns the raw string for the other two before it turns to the generic importer.

Order is the other thing that callers could notice. The present code handles Abstract, then ActorDescription, then Identifier everywhere, and the table lists them in that order. The comparison still checks actor attributes before the generic ones and stops at the first mismatch. GetAttributeNames remains an iterator that yields the three names before it asks the generic importer for any.

One new hazard is that the defaults are converted while the static table is built, so a default text that its own conversion rejects would fail when the type is initialized rather than during an import. With the present values that cannot happen: XmlConvert.ToString(false) gives "false", which XmlConvert.ToBoolean accepts, and the string conversion returns its argument. I would rather have a bad default fail that early than have it surface only for files that omit the attribute.

A test should pin the agreement between the steps rather than the table itself. It should update an actor from dictionaries with each attribute present and absent, and check that the comparison then succeeds when the generic importer also reports equality. Separate cases should cover the empty ActorDescription against an absent one, the missing ActorDescription key after normalization, the FormatException for a malformed Abstract, the order of the names, and an ignored Identifier that is neither written nor compared. All of these should hold both before and after the rewrite, which makes them a fair check that nothing moves.

@@ -3,11 +3,13 @@
  * (Abstract, ActorDescription, Identifier) on top of a generic element importer held in the import
  * context as IElementImportInstance. Most overrides only forward to that importer, and some then
  * handle the actor attributes for merging, equality checks, attribute normalization and value
- * conversion. UpdateAttributes and CheckEqualityOnAttributes both ask
+ * conversion. Those steps read the name, default, conversion and property access of each actor
+ * attribute from one table, ActorAttributes. UpdateAttributes and CheckEqualityOnAttributes both ask
  * GetAttributesToIgnoreByUpdate which attributes to skip, so writing and comparing skip the same
  * ones. Revision lookups through the NHibernate session in the context find changes made on the
  * target and record deleted actors when Initialize runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Generic importer for IActor that adds handling for the three actor attributes and forwards
-    /// the other steps to the element importer in the context.
+    /// the other steps to the element importer in the context. The rules for each actor attribute
+    /// are stated only in ActorAttributes, and every step that handles the attributes follows them.
     /// </summary>
     public class IActorImport : EntityImportBase<IActor, ImportContext>
     {
@@ -29,7 +32,38 @@
         /// </summary>
         private static readonly IList<string> AttributesToIgnore = new List<string>
         {
-            "Identifier"
+            nameof(IActor.Identifier)
+        };
+
+        /// <summary>
+        /// Describes each actor attribute once. Updating, equality checks, normalization, value
+        /// conversion and the list of attribute names all use this table and follow its order.
+        /// </summary>
+        private static readonly ActorAttribute[] ActorAttributes =
+        {
+            // The only attribute that is converted. A malformed boolean string throws
+            // FormatException.
+            new ActorAttribute<bool>(
+                nameof(IActor.Abstract),
+                XmlConvert.ToString(false),
+                XmlConvert.ToBoolean,
+                actor => actor.Abstract,
+                (actor, value) => actor.Abstract = value),
+            // Has no default text, so an absent description stays absent when the attributes are
+            // normalized and matches only a null value. An empty string counts as different.
+            new ActorAttribute<string>(
+                nameof(IActor.ActorDescription),
+                null,
+                text => text,
+                actor => actor.ActorDescription,
+                (actor, value) => actor.ActorDescription = value),
+            // An absent Identifier is stored as an empty string and matches only that.
+            new ActorAttribute<string>(
+                nameof(IActor.Identifier),
+                string.Empty,
+                text => text,
+                actor => actor.Identifier,
+                (actor, value) => actor.Identifier = value)
         };
 
         public override RequiredReferencesState UpdateRequiredReferences(IActor entity, object entityId, string oldId, EntityIdentifier parentEntity, string parentChildPropertyName, Dictionary<string, string> references, XmlReader xmlReader, ElementImportMode elementImportMode, ImportContext context)
@@ -52,28 +86,10 @@
             var attributesToIgnore = GetAttributesToIgnoreByUpdate(entity, context);
 
             // An attribute is handled only if ExecuteAttributeMerge allows it for the ignore list.
-            // A key missing from the dictionary resets the property to its default instead of
-            // leaving the old value, so an absent attribute clears it.
-            if (ExecuteAttributeMerge(nameof(IActor.Abstract), attributesToIgnore))
-            {
-                if (attributes.ContainsKey(nameof(IActor.Abstract)))
-                    entity.Abstract = XmlConvert.ToBoolean(attributes[nameof(IActor.Abstract)]);
-                else
-                    entity.Abstract = default(bool);
-            }
-            if (ExecuteAttributeMerge(nameof(IActor.ActorDescription), attributesToIgnore))
-            {
-                if (attributes.ContainsKey(nameof(IActor.ActorDescription)))
-                    entity.ActorDescription = attributes[nameof(IActor.ActorDescription)];
-                else
-                    entity.ActorDescription = default(string);
-            }
-            if (ExecuteAttributeMerge(nameof(IActor.Identifier), attributesToIgnore))
-            {
-                if (attributes.ContainsKey(nameof(IActor.Identifier)))
-                    entity.Identifier = attributes[nameof(IActor.Identifier)];
-                else
-                    entity.Identifier = string.Empty;
+            foreach (var attribute in ActorAttributes)
+            {
+                if (ExecuteAttributeMerge(attribute.Name, attributesToIgnore))
+                    attribute.Update(entity, attributes);
             }
         }
 
@@ -186,52 +202,14 @@
         {
             var attributesToIgnore = GetAttributesToIgnoreByUpdate(entity, context);
 
-            // Uses the same checks and defaults as UpdateAttributes, so an actor updated from a
-            // dictionary compares equal to that dictionary. Actor attributes are checked before
-            // the generic ones, and the first mismatch returns false.
-            if (ExecuteAttributeMerge(nameof(IActor.Abstract), attributesToIgnore))
-            {
-                if (attributes.ContainsKey(nameof(IActor.Abstract)))
-                {
-                    // A malformed boolean string throws here instead of counting as a mismatch.
-                    if (entity.Abstract != XmlConvert.ToBoolean(attributes[nameof(IActor.Abstract)]))
-                        return false;
-                }
-                else
-                {
-                    if (entity.Abstract != default(bool))
-                        return false;
-                }
-            }
-            if (ExecuteAttributeMerge(nameof(IActor.ActorDescription), attributesToIgnore))
-            {
-                if (attributes.ContainsKey(nameof(IActor.ActorDescription)))
-                {
-                    if (entity.ActorDescription != attributes[nameof(IActor.ActorDescription)])
-                        return false;
-                }
-                else
-                {
-                    // An absent ActorDescription matches only a null value. An empty string counts
-                    // as different.
-                    if (entity.ActorDescription != default(string))
-                        return false;
-                }
-            }
-            if (ExecuteAttributeMerge(nameof(IActor.Identifier), attributesToIgnore))
-            {
-                if (attributes.ContainsKey(nameof(IActor.Identifier)))
-                {
-                    if (entity.Identifier != attributes[nameof(IActor.Identifier)])
-                        return false;
-                }
-                else
-                {
-                    // An absent Identifier matches only an empty string, which is the value
-                    // UpdateAttributes stores in that case.
-                    if (entity.Identifier != string.Empty)
-                        return false;
-                }
+            // Uses the same table and ignore list as UpdateAttributes, so the actor attributes of
+            // an actor updated from a dictionary compare equal to that dictionary. They are checked
+            // before the generic ones, and the first mismatch returns false. A malformed value
+            // throws here instead of counting as a mismatch.
+            foreach (var attribute in ActorAttributes)
+            {
+                if (ExecuteAttributeMerge(attribute.Name, attributesToIgnore) && !attribute.IsEqual(entity, attributes))
+                    return false;
             }
             if (!context.IElementImportInstance.CheckEqualityOnAttributes(entity, attributes, context))
             {
@@ -279,16 +257,10 @@
             {
                 attributeValues.Add(pair.Key, pair.Value);
             }
-            if (xmlAttributes.ContainsKey("Abstract"))
-                attributeValues.Add("Abstract", xmlAttributes["Abstract"]);
-            else
-                attributeValues.Add("Abstract", XmlConvert.ToString(false));
-            if (xmlAttributes.ContainsKey("ActorDescription"))
-                attributeValues.Add("ActorDescription", xmlAttributes["ActorDescription"]);
-            if (xmlAttributes.ContainsKey("Identifier"))
-                attributeValues.Add("Identifier", xmlAttributes["Identifier"]);
-            else
-                attributeValues.Add("Identifier", string.Empty);
+            foreach (var attribute in ActorAttributes)
+            {
+                attribute.Normalize(xmlAttributes, attributeValues);
+            }
             return attributeValues;
         }
 
@@ -317,22 +289,14 @@
             // The out value is assigned before the early returns so that every path sets it. The
             // generic call below overwrites it for names the actor does not handle.
             value = default(object);
-            if (attributeName == "Abstract")
-            {
-                // Abstract is converted to a boolean, which can throw FormatException. The other
-                // two actor attributes are returned as the raw string.
-                value = XmlConvert.ToBoolean(attributeValue);
-                return true;
-            }
-            if (attributeName == "ActorDescription")
-            {
-                value = attributeValue;
-                return true;
-            }
-            if (attributeName == "Identifier")
-            {
-                value = attributeValue;
-                return true;
+            foreach (var attribute in ActorAttributes)
+            {
+                if (attributeName == attribute.Name)
+                {
+                    // The conversion throws for a malformed value instead of returning false.
+                    value = attribute.ConvertValue(attributeValue);
+                    return true;
+                }
             }
             if (context.IElementImportInstance.TryGetValue(attributeName, attributeValue, context, out value))
             {
@@ -385,9 +349,10 @@
         {
             // The actor attribute names come first. The generic importer is queried only once
             // enumeration gets past these three.
-            yield return nameof(IActor.Abstract);
-            yield return nameof(IActor.ActorDescription);
-            yield return nameof(IActor.Identifier);
+            foreach (var attribute in ActorAttributes)
+            {
+                yield return attribute.Name;
+            }
 
             var entityAttributes = context.IElementImportInstance.GetAttributeNames(context);
             foreach (var s in entityAttributes)
@@ -435,5 +400,88 @@
             }
             return AttributesToIgnore;
         }
+
+        /// <summary>
+        /// One actor attribute as the import steps use it, independent of the type of its property.
+        /// </summary>
+        private abstract class ActorAttribute
+        {
+            private readonly string defaultText;
+
+            protected ActorAttribute(string name, string defaultText)
+            {
+                Name = name;
+                this.defaultText = defaultText;
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Writes the imported value to the actor. A key missing from the dictionary resets the
+            /// property to its default instead of leaving the old value.
+            /// </summary>
+            public abstract void Update(IActor entity, Dictionary<string, string> attributes);
+
+            /// <summary>
+            /// Compares the actor with the value that Update would write for the same dictionary.
+            /// </summary>
+            public abstract bool IsEqual(IActor entity, Dictionary<string, string> attributes);
+
+            public abstract object ConvertValue(string attributeValue);
+
+            /// <summary>
+            /// Copies the raw XML text, or adds the default text if the attribute is absent. An
+            /// absent attribute without a default text is left out.
+            /// </summary>
+            public void Normalize(Dictionary<string, string> xmlAttributes, Dictionary<string, string> attributeValues)
+            {
+                if (xmlAttributes.ContainsKey(Name))
+                    attributeValues.Add(Name, xmlAttributes[Name]);
+                else if (defaultText != null)
+                    attributeValues.Add(Name, defaultText);
+            }
+        }
+
+        /// <summary>
+        /// Actor attribute with the conversion and the property access for its type.
+        /// </summary>
+        private sealed class ActorAttribute<T> : ActorAttribute
+        {
+            private readonly Func<string, T> convert;
+            private readonly Func<IActor, T> getValue;
+            private readonly Action<IActor, T> setValue;
+            private readonly T defaultValue;
+
+            public ActorAttribute(string name, string defaultText, Func<string, T> convert, Func<IActor, T> getValue, Action<IActor, T> setValue)
+                : base(name, defaultText)
+            {
+                this.convert = convert;
+                this.getValue = getValue;
+                this.setValue = setValue;
+                // Derived from the default text, so the normalized default and the property default
+                // cannot differ.
+                defaultValue = defaultText == null ? default(T) : convert(defaultText);
+            }
+
+            public override void Update(IActor entity, Dictionary<string, string> attributes)
+            {
+                setValue(entity, GetImportedValue(attributes));
+            }
+
+            public override bool IsEqual(IActor entity, Dictionary<string, string> attributes)
+            {
+                return EqualityComparer<T>.Default.Equals(getValue(entity), GetImportedValue(attributes));
+            }
+
+            public override object ConvertValue(string attributeValue)
+            {
+                return convert(attributeValue);
+            }
+
+            private T GetImportedValue(Dictionary<string, string> attributes)
+            {
+                return attributes.ContainsKey(Name) ? convert(attributes[Name]) : defaultValue;
+            }
+        }
     }
 }
